The column flange bending check for a directly welded beam only works one way: give it an effective width, a thickness and a strength and it returns a force. A designer who already knows the force to be carried has no way to get the effective width it needs, so callers must rearrange the product by hand, outside the calculation log. Please provide the required effective width for a given force, thickness and strength, with or without a times factor, as its own logged step. Existing force results and their log output must stay as they are.

The class currently answers one question. It multiplies B_eff, T_b and p_yb to get a force, optionally scaled by a times factor, and logs the step when logging is active. The reverse question, how wide the effective part must be to carry a known force, uses the same three quantities and the same factor, yet nothing here answers it. Anyone who needs it has to divide the force by the rest of the product at the point of use, and that division never reaches the log as an equation.

I want the rearranged form beside the forward one, because the two must agree. If the product ever gains a term, the person changing it should see the inverse in the same class. It gets its own name, CalcRequiredWidth, and cannot be another Calc overload: Calc already has a version taking three doubles, and a force, a thickness and a strength are also three doubles, so the signatures would collide. A distinct name also makes it plain at the call that the result is a length and not a force.

With numbers, the existing three-argument Calc gives 825000 for a B_eff of 200, a T_b of 15 and a p_yb of 275. Today there is nothing to call with 825000, 15 and 275. With the new method that call divides 825000 by 4125 and returns 200, the width we started from. A force of 600000 with the same thickness and strength gives about 145.45, which tells a designer directly that a width of 200 has room to spare.

The times factor needs care, since it scales the force in the forward direction and so belongs in the divisor here. With a factor of 0.5, the force for the same section is 412500. Dividing that by 0.5 times 4125, which is 2062.5, gives 200 again. Putting the factor in the numerator would give 50, a quarter of the right width and on the unsafe side, so this is the mistake most worth guarding against in a test.

The version without a factor simply calls the other with 1. Multiplying by 1 leaves the divisor unchanged, so there is no numerical cost, and the division and its logging exist in one place only. I leave the two Calc overloads as they are. The design code class calls the three-argument one for its capacity with an effective width, a thickness and a design strength, and that call must keep resolving to the same method and returning the same product.

For the log I add a separate writer and do not stretch WriteToLog. The quantity on the left is now a length and the force moves to the right, so both the equation and the units differ. The new writer chooses between two templates but feeds them one array, with the factor as the last entry, which the plain template does not refer to. That keeps each value written once with its unit. I expect the formatting behind AddEquationToLog to ignore an entry no placeholder names, as ordinary .NET composite formatting does, but that is worth confirming. The reference text says the equation is rearranged, because I do not want the log to suggest that this form is quoted as printed.

Zero inputs behave differently from the forward direction. A product with a zero in it is just zero, but a zero thickness, strength or factor makes the divisor zero. A positive force then gives positive infinity, which is a fair answer: no width is enough. Zero force over a zero divisor gives NaN, which has no useful meaning, since such a section is not valid input anyway. I do not add a guard that invents a number for either case. A comment at the division states that the three divisor inputs must be non-zero, so the precondition is on record.

The surrounding comments need to follow. The header says each overload passes its values to WriteToLog, which stops being true once there are overloads that do not, so it has to speak of the Calc overloads specifically and introduce the width calculation. The same goes for the remark that one logger serves both overloads, and the section headings should say whether they concern the force or the width.

A test should pin the round trip with and without a factor, comparing with a small tolerance because multiplying and then dividing doubles need not return the exact starting value. It should also check that a factor of 1 matches the version without one, that halving the factor doubles the width, and that the existing three-argument Calc still gives 825000. With logging active, it is worth reading both width equations once to confirm that the symbols numbered 32 and 307 appear as the width and the force.

@@ -1,8 +1,11 @@
 /*
  * Computes a force as the product B_eff × T_b × p_yb, which is two lengths and a stress,
  * optionally multiplied by a times factor. It logs the step at high priority with a JSCMC
- * reference. Each overload computes first and then, when logging is active, passes the inputs and
- * the result to WriteToLog, which picks the template with or without the factor.
+ * reference. Each Calc overload computes first and then, when logging is active, passes the inputs
+ * and the result to WriteToLog, which picks the template with or without the factor.
+ *
+ * CalcRequiredWidth solves the same product for B_eff: the width at which Calc gives a stated force
+ * for the same T_b, p_yb and times factor. Its steps are logged by WriteRequiredWidthToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,7 +15,7 @@
 	public class EqColumnFlangeBendingDirectlyWeldedBeam : EqEquation
 	{
 		//---------------------------
-		//writing to log - with times factor
+		//writing to log - force, with times factor
 		//---------------------------
 		private static void WriteToLog(double TimesFactor, double B_eff, double T_b, double p_yb, double Result) 
 		{
@@ -43,7 +46,25 @@
 			}
 		}
 		//---------------------------
-		//calculation - with times factor
+		//writing to log - required width, with times factor
+		//---------------------------
+		private static void WriteRequiredWidthToLog(double TimesFactor, double Force, double T_b, double p_yb, double Result) 
+		{
+			// Both templates share one array. The factor is its last entry, used by the first one only.
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} / ({14}*{8}*{9}) = {10} / ({14}*{11}*{12}) = {5}{13}{5}"
+				: "{6} = {7} / ({8}*{9}) = {10} / ({11}*{12}) = {5}{13}{5}";
+
+			AddEquationToLog(Template,
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+					Nomenclature.DisplayName(32), Nomenclature.DisplayName(307), Nomenclature.DisplayName(364), Nomenclature.DisplayName(324), 
+					DoubleExtension.ToSmartString(Force, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(T_b, DataType.Length, "{2}[", "]{2}"), 
+					DoubleExtension.ToSmartString(p_yb, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), 
+					DoubleExtension.ToSmartString(TimesFactor) }, 
+				"Rearranged force equation", EQuationPriority.High);
+		}
+		//---------------------------
+		//calculation - force, with times factor
 		//---------------------------
 		public static double Calc(double TimesFactor, double B_eff, double T_b, double p_yb) 
 		{
@@ -59,7 +80,7 @@
 			return Result;
 		}
 		//---------------------------
-		//calculation
+		//calculation - force
 		//---------------------------
 		public static double Calc(double B_eff, double T_b, double p_yb) 
 		{
@@ -67,11 +88,34 @@
 
 			if (IsLogginActive())
 			{
-				// The same logger serves both overloads, with 1 passed when no factor is given.
+				// The same logger serves both Calc overloads, with 1 passed when no factor is given.
 				WriteToLog(1, B_eff, T_b, p_yb, Result);
 			}
 
 			return Result;
 		}
+		//---------------------------
+		//calculation - required width, with times factor
+		//---------------------------
+		public static double CalcRequiredWidth(double TimesFactor, double Force, double T_b, double p_yb) 
+		{
+			// The factor scales the force in Calc, so here it belongs in the divisor. TimesFactor,
+			// T_b and p_yb must be non-zero: otherwise a positive force gives infinity.
+			double Result = Force / (TimesFactor * T_b * p_yb);
+
+			if (IsLogginActive())
+			{
+				WriteRequiredWidthToLog(TimesFactor, Force, T_b, p_yb, Result);
+			}
+
+			return Result;
+		}
+		//---------------------------
+		//calculation - required width
+		//---------------------------
+		public static double CalcRequiredWidth(double Force, double T_b, double p_yb) 
+		{
+			return CalcRequiredWidth(1, Force, T_b, p_yb);
+		}
 	}
 }
